The slow drag scan gives no record of what it does. When a scan finds fewer markets than expected, or is stopped partway, nothing shows which drags were made, how far the map has moved in total, or which steps brought new markets into the journal. I want each scan to leave a readable trace of its parameters, every step's movement and yield, and how it ended.

`ScanAsync` works out each drag inline inside the call to `MarketJumpService.DragAsync`. It then waits `delayMs` and reports progress with the journal's current market count. None of this is kept anywhere. The per-step offset exists only as an argument expression, the running position of the map is never tracked, and the market count goes straight into the progress record. The caller's progress callback gets only step, total and found. A step that brought in nothing looks the same as one that brought in a dozen. A cancelled scan ends in an exception with no hint of where it stopped.

I will use `System.Diagnostics.Trace`. It is in the standard library and needs only a new using. It does not change `MarketScanProgress`, which `DirectMarketScanner` also builds with three positional arguments, so widening that record would touch a shared contract. The progress callback stays as it is. The drag offsets move into locals `dx` and `dy` so that the same values are passed to `DragAsync` and written to the trace. A running `offsetX`/`offsetY` adds them up. The market count is read once per step into `count`, and the difference from the previous count shows how many markets that step added. `onProgress` receives that same `count`, read at the same point after the delay, so callers see exactly what they see today.

For cancellation I wrap the loop in a try/catch on `OperationCanceledException`, trace, and rethrow with a bare `throw`. This covers both `ThrowIfCancellationRequested` and the `TaskCanceledException` from `Task.Delay`, and the caller still gets the same exception. `step` moves out of the `for` header so the catch can report it. When the catch runs, `step` steps have had their progress reported. A drag for step `step` may already have happened if the cancel hit during its delay, and the accumulated offset includes it, so the trace still shows where the map actually is. Exceptions from `DragAsync` itself are not caught and pass through unchanged. The one extra journal read is a single `journal.GetMarkets().Count` before the loop to set the baseline.

Take columns=3, rows=2, stepPx=400. Today the drags are (-400,0), (-400,0), (0,-400), (400,0), (400,0), (0,-400), and nothing is recorded. With the change the six step lines show the same drags with offsets (-400,0), (-800,0), (-800,-400), (-400,-400), (0,-400), (0,-800). The final line reports 6/6 steps at offset (0,-800). If `Stop()` is called during the wait after step 2, the stop line reports 1 of 6 steps completed at offset (-800,0).

A test should check that the values passed to `onProgress` are unchanged. It should also check that cancellation still throws `OperationCanceledException`, and that the trace offsets for the example above match the drags.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Collections.Concurrent;
 
@@ -59,15 +60,36 @@
         var cancellation = new CancellationTokenSource();
         scan = cancellation;
         var total = columns * rows;
-        for (var step = 0; step < total; step++)
+        var offsetX = 0;
+        var offsetY = 0;
+        var found = journal.GetMarkets().Count;
+        Trace.WriteLine($"MarketScanner: start {columns}x{rows} steps={total} stepPx={stepPx} delayMs={delayMs} markets={found}");
+        var step = 0;
+        try
         {
-            cancellation.Token.ThrowIfCancellationRequested();
-            // Dragging the map left shows what lies to its right.
-            var direction = step / columns % 2 == 0 ? -1 : 1;
-            var endOfRow = step % columns == columns - 1;
-            await MarketJumpService.DragAsync(webView, endOfRow ? 0 : direction * stepPx, endOfRow ? -stepPx : 0);
-            await Task.Delay(delayMs, cancellation.Token);
-            onProgress(new MarketScanProgress(step + 1, total, journal.GetMarkets().Count));
+            for (; step < total; step++)
+            {
+                cancellation.Token.ThrowIfCancellationRequested();
+                // Dragging the map left shows what lies to its right.
+                var direction = step / columns % 2 == 0 ? -1 : 1;
+                var endOfRow = step % columns == columns - 1;
+                var dx = endOfRow ? 0 : direction * stepPx;
+                var dy = endOfRow ? -stepPx : 0;
+                await MarketJumpService.DragAsync(webView, dx, dy);
+                offsetX += dx;
+                offsetY += dy;
+                await Task.Delay(delayMs, cancellation.Token);
+                var count = journal.GetMarkets().Count;
+                Trace.WriteLine($"MarketScanner: step {step + 1}/{total} drag=({dx},{dy}) offset=({offsetX},{offsetY}) markets={count} new={count - found}");
+                found = count;
+                onProgress(new MarketScanProgress(step + 1, total, count));
+            }
         }
+        catch (OperationCanceledException)
+        {
+            Trace.WriteLine($"MarketScanner: stopped with {step} of {total} steps completed, offset=({offsetX},{offsetY}) markets={found}");
+            throw;
+        }
+        Trace.WriteLine($"MarketScanner: finished {total}/{total} steps, offset=({offsetX},{offsetY}) markets={found}");
     }
 }
